Board tiles have fields for separate day and night sprites, but switching modes only changes the tint, so those sprites are never shown. Tiles should also display the assigned sprite for the current mode, both on enable and on a mode change. Tiles without that art should look as they do now.

Right now the tile reacts to night mode in two places. OnEnable reads Data_Manager.Instance.isNightMode and sets the renderer colour to (115, 128, 143, 255) for night or (125, 118, 99, 255) for day. SetNightModeColor holds a copy of the same two branches, driven by its argument. Neither place touches thisSpriteRenderer.sprite. The m_NightModeOn and m_NightModeOff fields are public and serialized, so a designer can assign art to them, but the tile never shows it. That is the gap.

I want the sprite swap in one place, so SetNightModeColor becomes the single routine for applying a mode. After it sets the tint, it picks m_NightModeOn or m_NightModeOff and assigns it to the renderer. OnEnable then calls SetNightModeColor(Data_Manager.Instance.isNightMode) instead of repeating the colour branches, so the enable path and a later mode change cannot drift apart. I could have added the sprite lines to both copies, but that would leave the duplication in place. The floor-hiding loop in OnEnable stays as it is, and I update its summary comment so it also mentions the sprite.

The main edge case is a tile with no mode sprites. The scene builder adds a BGPanel_Script with a fresh SpriteRenderer and never sets m_NightModeOn or m_NightModeOff, so both are probably null on many tiles. Assigning null would blank the tile, so the swap only happens when the chosen sprite is non-null. Otherwise the renderer keeps its current sprite. The tint values and the order of tint before floor hiding do not change. A test should cover a tile with both sprites set, toggled each way, and a tile with neither set, whose sprite must stay the same.

Take night mode with m_NightModeOn assigned. Today the tile gets the colour (115, 128, 143, 255) and keeps whatever sprite it had. With the change it gets the same colour and shows m_NightModeOn. Now take day mode on a builder-made tile with no sprites. Before and after, it gets (125, 118, 99, 255) and its sprite is untouched.

@@ -40,23 +40,12 @@
     public int y;
 
     /// <summary>
-    /// Enabling applies the tint for the current global mode and hides every floor object, but it
-    /// leaves lastfloor and initFloor as they were.
+    /// Enabling applies the tint and mode sprite for the current global mode and hides every floor
+    /// object, but it leaves lastfloor and initFloor as they were.
     /// </summary>
     void OnEnable()
     {
-        if(Data_Manager.Instance.isNightMode)
-        {
-            Color32 color = thisSpriteRenderer.color;
-            color = new Color32(115, 128, 143, 255);
-            thisSpriteRenderer.color = color;
-        }
-        else
-        {
-            Color32 color = thisSpriteRenderer.color;
-            color = new Color32(125, 118, 99, 255);
-            thisSpriteRenderer.color = color;
-        }
+        SetNightModeColor(Data_Manager.Instance.isNightMode);
 
         for (int i = 0; i < floorType.Count; i++)
         {
@@ -79,6 +68,14 @@
             Color32 color = thisSpriteRenderer.color;
             color = new Color32(125, 118, 99, 255);
             thisSpriteRenderer.color = color;
+        }
+
+        // Swap to the matching sprite only when one is assigned, so tiles without
+        // night mode art keep whatever sprite they already show.
+        Sprite modeSprite = isNightMode ? m_NightModeOn : m_NightModeOff;
+        if (modeSprite != null)
+        {
+            thisSpriteRenderer.sprite = modeSprite;
         }
     }
 
